Relative paths computed for catalog files come out wrong whenever an input path is not already in clean, platform-native form. A start directory or target containing "." or ".." segments, doubled or trailing separators, or forward slashes mixed with backslashes on Windows gives results that climb too far, keep stray segments, or treat the two paths as unrelated. These strings end up in catalog files, so they must be correct. Relative paths should be computed from the logical locations, whatever spelling is used. Unrelated paths should still come back unchanged, and results for clean inputs should stay the same.

MakeRelative splits both of its arguments on Path.DirectorySeparatorChar only and then compares the raw pieces one by one. Each raw piece counts as a real directory level. Only one thing is cleaned up: empty pieces of the start directory are skipped when the ".." steps are counted. The target path gets no cleanup at all. Before splitting, the two roots are compared as returned by Path.GetPathRoot.

This gives three distinct failures. First, "." and ".." in the inputs are treated as ordinary names. Take fromDirectory "C:\proj\cfg\..\model" and toPath "C:\proj\model\sys.arxml". The pieces "C:" and "proj" match. Then "cfg", ".." and "model" each add a "..", which gives "..\..\..\model\sys.arxml". Resolved from C:\proj\model, that points above the drive root. The correct answer is "sys.arxml". Likewise "a\." against "a\b" yields "..\b" instead of "b".

Second, on Windows a forward slash is a valid separator, but the split ignores it. With fromDirectory "C:\proj" and toPath "C:\proj/sub/a.arxml", the target splits into "C:" and "proj/sub/a.arxml". Only "C:" matches, so the result is "..\proj/sub/a.arxml" rather than "sub\a.arxml". The root check has a related problem. Where the platform reports the root in the spelling it was written with, which is probably the case on newer runtimes, "C:/" and "C:\" compare as different roots. Two paths on the same drive then come back as unrelated and unchanged.

Third, empty pieces in the target leak into the result. A doubled separator inside the target produces an empty element, and string.Join turns that into a doubled separator in the output. A trailing separator leaves a trailing separator.

The relative path is written into catalog files as text, and the importer and exporter later combine it with a directory through MakeAbsolutePath. So a result like "..\proj/sub/a.arxml" or one that climbs above the root is a persisted error, not just a cosmetic one. That is why I want to fix the algorithm in MakeRelative itself rather than patch individual callers.

I considered running both inputs through Path.GetFullPath first, the way MakeAbsolutePath does through FileHelper. That would change behaviour for relative inputs, which today are related to each other purely textually. Two relative paths "a\b" and "a\c" give "..\c" and should keep doing so. Instead of anchoring them at the current directory, I normalize the segments textually in a new private helper, SplitSegments. The MakeRelativePath overloads keep converting their inputs exactly as they do now. The DirectoryInfo/FileInfo overload passes full names, and the Uri overload passes AbsolutePath, which has already resolved dot segments. So for those callers nothing changes except that odd separators are now tolerated.

SplitSegments works like this. If the path is rooted, the root from Path.GetPathRoot becomes a single leading segment, with alternate separators turned into the primary one, so "C:/" and "C:\" are equal. The rest is split on both separator characters, kept in a static array. Empty segments and "." are dropped. A ".." removes the previous real segment. If there is nothing to remove, it is discarded for rooted paths, because nothing lies above the root, matching what GetFullPath does. For relative paths it is kept, so a leading "..\x" survives. The early root comparison uses the same root normalization, so mixed spellings of one drive are no longer reported as different roots.

For relative inputs I deliberately add no empty root segment. If I did, two unrelated relative paths "a" and "b" would share that empty segment and produce "..\b", whereas today lastCommonRoot stays -1 and "b" comes back unchanged. Without it, a rooted path compared with a relative one still differs in its first segment, as before. Unix "/a/b" against "/c/d" still gives "../../c/d", because the root "/" now plays the role the leading empty piece used to. Windows "C:\a" against "C:\b" still gives "..\b". The root segment is never emitted into the output, because a result is only built when at least that first segment is shared.

Because the segment lists never contain empty entries any more, the Length > 0 guard in the ".." loop becomes unnecessary and goes away. The arrays become lists, so Length turns into Count in the bound computation and both loops. The case-insensitive comparison, the return of toPath verbatim when nothing is shared, and the joining with the platform separator all stay as they are. The doc comment gains a remark on separators and dot segments, and the inline example is updated to one that shows normalization.

One difference callers could notice is that a trailing or doubled separator in the target no longer appears in the result. "C:\a" to "C:\a\b\" now gives "b" instead of "b\". For a catalog entry naming a file, that is the desired form. Identical paths still give an empty string. When nothing is shared, toPath is returned exactly as passed, not in its normalized spelling, so unrelated drives keep their original text. Path.GetPathRoot is called on the same strings as before, so it carries no new failure modes. The substring after the root is taken using the length of the root as reported. That is probably exact, since GetPathRoot at most swaps separator characters.

Tests should pin down the following cases:
- "C:\proj\cfg\..\model" to "C:\proj\model\sys.arxml" gives "sys.arxml".
- A mixed-separator target under the start directory gives a native-separator relative path.
- "C:/proj" against "C:\proj\a" is treated as the same drive.
- "C:\..\a" collapses to "C:\a".
- A trailing separator is dropped.
- Relative "..\x" inputs keep their leading "..".
- Unrelated relative paths and different drives still return toPath unchanged.
- "C:\a\b" to "C:\a\c\f.txt" still gives "..\c\f.txt".

@@ -7,6 +7,8 @@
 
     internal static class PathOperations
     {
+        private static readonly char[] SeparatorChars = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public static Uri MakeAbsolutePath(Uri directory, Uri file)
         {
             // The combined path is normalized to a full path and validated; an absolute file path
@@ -38,6 +40,11 @@
         /// <returns>
         /// The relative path from the start directory to the end path or <c>toPath</c> if the paths are not related.
         /// </returns>
+        /// <remarks>
+        /// Both the primary and the alternate directory separator are accepted. Empty and "." segments are
+        /// ignored and ".." segments are resolved before the paths are compared; the result always uses the
+        /// primary directory separator.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">fromDirectory or toPath is <c>null</c>.</exception>
         public static string MakeRelative(string fromDirectory, string toPath)
         {
@@ -51,19 +58,19 @@
             // are returned unchanged.
             if (Path.IsPathRooted(fromDirectory) && Path.IsPathRooted(toPath))
             {
-                if (string.Compare(Path.GetPathRoot(fromDirectory), Path.GetPathRoot(toPath), StringComparison.OrdinalIgnoreCase) != 0)
+                if (string.Compare(PathOperations.NormalizeRoot(Path.GetPathRoot(fromDirectory)), PathOperations.NormalizeRoot(Path.GetPathRoot(toPath)), StringComparison.OrdinalIgnoreCase) != 0)
                 {
                     return toPath;
                 }
             }
 
             var relativePath = new List<string>();
-            string[] fromDirectories = fromDirectory.Split(Path.DirectorySeparatorChar);
-            string[] toDirectories = toPath.Split(Path.DirectorySeparatorChar);
+            List<string> fromDirectories = PathOperations.SplitSegments(fromDirectory);
+            List<string> toDirectories = PathOperations.SplitSegments(toPath);
 
-            // Segments are compared case-insensitively. Example: from "C:\a\b" to "C:\a\c\f.txt"
-            // shares "C:" and "a", giving "..\c\f.txt".
-            int length = Math.Min(fromDirectories.Length, toDirectories.Length);
+            // Normalized segments are compared case-insensitively. Example: from "C:\a\b\..\c" to
+            // "C:/a/c/f.txt" shares the root "C:\", "a" and "c", giving "f.txt".
+            int length = Math.Min(fromDirectories.Count, toDirectories.Count);
 
             int lastCommonRoot = -1;
             // find common root
@@ -81,12 +88,11 @@
                 return toPath;
 
             // add relative folders in from path
-            for (int x = lastCommonRoot + 1; x < fromDirectories.Length; x++)
-                if (fromDirectories[x].Length > 0)
-                    relativePath.Add("..");
+            for (int x = lastCommonRoot + 1; x < fromDirectories.Count; x++)
+                relativePath.Add("..");
 
             // add to folders to path
-            for (var x = lastCommonRoot + 1; x < toDirectories.Length; x++)
+            for (var x = lastCommonRoot + 1; x < toDirectories.Count; x++)
                 relativePath.Add(toDirectories[x]);
 
             // create relative path
@@ -96,5 +102,54 @@
             string newPath = string.Join(Path.DirectorySeparatorChar.ToString(System.Globalization.CultureInfo.InvariantCulture), relativeParts);
             return newPath;
         }
+
+        private static string NormalizeRoot(string root)
+        {
+            return root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        private static List<string> SplitSegments(string path)
+        {
+            var segments = new List<string>();
+            string remainder = path;
+            int firstSegment = 0;
+
+            // A rooted path keeps its root as one leading segment so that "C:\" and "C:/" match;
+            // everything after the root is normalized.
+            if (Path.IsPathRooted(path))
+            {
+                string root = Path.GetPathRoot(path);
+                segments.Add(PathOperations.NormalizeRoot(root));
+                remainder = path.Substring(root.Length);
+                firstSegment = 1;
+            }
+
+            foreach (string segment in remainder.Split(SeparatorChars))
+            {
+                // Empty segments come from doubled or trailing separators and "." names the
+                // current directory; neither contributes to the path.
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+
+                if (segment == "..")
+                {
+                    int last = segments.Count - 1;
+                    if (last >= firstSegment && segments[last] != "..")
+                    {
+                        segments.RemoveAt(last);
+                        continue;
+                    }
+
+                    // A rooted path cannot climb above its root; a relative path keeps the
+                    // leading "..".
+                    if (firstSegment == 1)
+                        continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            return segments;
+        }
     }
 }
